Closing a whiteboard with the close button does not wait for requests about its published record. If a publish is still unanswered, the board counts as unpublished and closes, so the record can outlive its window. If a delete has only just been sent, the window can be gone before the reply arrives.

Closing should wait for those requests, unpublish if needed, then upload the snapshot and close. A missing answer or unreadable snapshot reply must not keep the board open for good. While it is closing, further close, publish, resize and pen requests should have no effect.

OnCloseBoardBtnClick decides everything about the published record at the moment of the click. After leaving edit mode and uncasting, it tests !hasUnCast && IsPublished, fires OnUnPublishBtnClick if that holds, and moves straight on to the snapshot branch. Nothing in that method looks at whether a request about the record is still travelling. The save in UpdateContentWindowDataToServer and the delete in UnPublishContentWindowDataToServer are both answered through callbacks, so their outcome is unknown when the click is handled.

Take a board that is mine, not cast, with a publish sent but not answered, so IsPublished is still false. Under the present lines the condition is true && false, no unpublish happens, the snapshot upload starts, and its callback raises PDSCloseWhiteboardWindowEvent. If the server then accepts the publish, a record exists for a window that has closed. Under the new lines runningRecordRequests is 1 at the click, so ContinueClosing returns. When the reply comes the count drops to 0, the publish callback runs, and ContinueClosing looks again. With IsPublished now true it sends the delete, the count goes back to 1, and only the delete's reply lets the upload begin.

The second example is a window with isMine false that is published and not cast. At present the delete is sent and the close event goes out in the same call. The delete's callbacks then run on a window that is probably already destroyed, and they most likely still use the view and the game object. With the new lines the delete raises the count to 1, the method returns, and the close event is raised when the reply has been handled.

The smallest idea is to wait for the unpublish alone, by handing the close a callback. That fixes the second example but not the first, where nothing is being unpublished yet. Another is to test IsUnPublishing, but that is an inherited property which the base class may also set, and it says nothing about a pending save. A private counter that covers every save and delete of the record answers the question the close really asks: is anything still under way?

Counting belongs where the requests are sent, not in each button handler. UpdateContentWindowDataToServer is the common path for the publish, the scale change and UpdateDragMoveDataToServer, so one wrapper there covers all of them. The delete gets the same wrapper. FinishRecordRequest lowers the count first, runs the original callback, and calls ContinueClosing in a finally block, so a callback that throws cannot leave the close waiting for a request that has in fact been answered.

The chain needs a little state of its own. CloseStep starts at None and becomes Detaching while edit mode is left and screens are uncast. Only after the loop does it become WaitingForRequests. I want that separate first step because uncasting runs base code which might answer something at once, and a reply arriving in the middle of the loop must not push the close forward before closeHasUnCast is known. ContinueClosing does nothing in any step but WaitingForRequests.

A reply could also arrive synchronously from the delete. Then the nested ContinueClosing already carries on to the upload or the close event, and the outer call must not do so a second time. That is why the same test is repeated right after OnUnPublishBtnClick. If no request was started, for example because the record turns out to have no guid, the count is still 0 and the step unchanged, so the close simply goes on.

I keep the rule that a window which was just uncast is not unpublished here. The present condition says so explicitly, and the uncast path probably has its own consequences for the record. The case of a publish pending on a board that is also cast therefore waits for the reply but still skips the delete. Whether the uncast takes care of the record there still has to be checked, and changing the rule would be a different decision.

Waiting brings a new risk: today a lost reply to a delete does not stop the close, and it must not start doing so. A timer covers this, with 10 seconds for the record requests together and 30 seconds for the snapshot upload. When the first runs out, the close goes on to the snapshot step; when the second runs out, the close event is raised. Invoke suits this better than a coroutine, because starting a coroutine on an inactive object fails. A publish accepted after the 10 seconds can still leave a record behind, so the limit is a compromise, not a guarantee.

The snapshot callback has a related weakness. It calls OnUploadingSnapshotResult(inData) whatever isSucc says, and raises the close event only afterwards. That method presumably parses the text as JSON, so an error message that is not JSON can throw and the event is never raised. Since repeated clicks are now ignored during a close, I cannot leave that path open. A try with FinishClosing in the finally block closes the board while the exception still surfaces.

Because the board stays open longer, its other entry points matter more. WhiteboardDevice calls both OnPublishBtnClick and OnCloseBoardBtnClick directly, so I cannot rely on a blocker over the view to keep them apart. While a close is running, a second close, a publish, a resize and a pen click return early. A publish at that point would recreate exactly the record the close is removing, and the pen would reopen the edit mode that was just left. OnUnPublishBtnClick stays open, because the close uses it itself and the uncast path may do so too.

UpdateDragMoveDataToServer is not refused either. Its caller passes callbacks and expects one of them to run, so ignoring the call would be wrong, and answering with an error might trigger handling I have not checked. Its request goes through the counted path, so the close waits for it when it is sent during the wait. That is enough for this purpose.

Close can also be called from elsewhere while the button's chain is waiting. In that case the wait is dropped and the timer cancelled, so no second close event follows for a window that is already closed. The snapshot is not uploaded on that route, which I accept, since the window is being taken down by somebody else. FinishClosing sets the step back to None before raising the event, so if a listener does not remove the window, a later click starts a fresh close.

Tests should hold back the replies and pin the order. With a pending publish, no close event may appear before the publish reply and the delete reply, and exactly one appears after the upload. A failed delete must still end in a close. A window that is not mine should close on the delete reply without any upload, and a window with no pending request and no record should go straight to the upload as it does now. Further cases are a reply that never comes, non-JSON snapshot text, two quick clicks giving one event, and a publish during the wait sending nothing.

One assumption remains to confirm. ContinueClosing relies on IsPublished being cleared when the delete is sent, which I believe UnPublishContentWindowDataToServer does. If it were cleared only on success, a failed delete would be retried on each reply until the 10 seconds run out, so the timer limits the damage even then.

@@ -106,6 +106,38 @@
         /// </summary>
         private bool isEditMode = false;
 
+        /// <summary>
+        /// Where the close button's chain stands; None means that no such close is running.
+        /// </summary>
+        private enum CloseStep
+        {
+            None,
+            Detaching,
+            WaitingForRequests,
+            UploadingSnapshot,
+        }
+        private CloseStep closeStep = CloseStep.None;
+        private bool IsClosingBoard
+        {
+            get {
+                return closeStep != CloseStep.None;
+            }
+        }
+        /// <summary>
+        /// Taken while detaching, because a window that was just uncast is not unpublished as well.
+        /// </summary>
+        private bool closeHasUnCast = false;
+        /// <summary>
+        /// Save and delete requests for the published record that have not been answered yet.
+        /// </summary>
+        private int runningRecordRequests = 0;
+        /// <summary>
+        /// Seconds a close waits for those requests, and then for the snapshot upload, before it
+        /// goes on without the answer.
+        /// </summary>
+        private const float closeRequestTimeout = 10f;
+        private const float closeSnapshotTimeout = 30f;
+
 		/// <summary>
 		/// Used by Open: the board starts 0.8 units in front of the head and 0.15 units below it.
 		/// </summary>
@@ -286,6 +318,14 @@
 		public override void Close()
 		{
 			base.Close();
+
+			// Closed from elsewhere while the close button's chain still waits: drop that chain, so
+			// that it does not close the window a second time.
+			if (closeStep == CloseStep.WaitingForRequests)
+			{
+				CancelInvoke(nameof(OnCloseStepTimeout));
+				closeStep = CloseStep.None;
+			}
 
 			if (isEditMode)
 			{
@@ -585,15 +625,19 @@
 
         /// <summary>
         /// Close runs as a chain of steps. First it leaves edit mode. Next it uncasts every screen
-        /// this window is cast to, immediately and without moving back to the headset. It
-        /// unpublishes only when nothing was uncast and the window is published. A window that is
-        /// not mine closes at once. A window that is mine closes only after its snapshot upload
-        /// calls back, and because that callback always raises the close event, a failed upload
-        /// still closes the window.
+        /// this window is cast to, immediately and without moving back to the headset. Then it
+        /// waits in ContinueClosing until no request for the published record is running, and
+        /// UploadSnapshotThenClose ends the chain. A click during a running close does nothing.
         /// </summary>
         public void OnCloseBoardBtnClick()
         {
             Debug.Log(ClassName + "[OnCloseBoardBtnClick] isEditMode:" + isEditMode + " IsPublished:" + IsPublished + " isMine:" + isMine);
+
+            if (IsClosingBoard)
+            {
+                return;
+            }
+            closeStep = CloseStep.Detaching;
 			
             if (isEditMode)
             {
@@ -614,19 +658,101 @@
                 }
             }
 
-			// step-2: unpublish
-			if (!hasUnCast && IsPublished)
+            closeHasUnCast = hasUnCast;
+            closeStep = CloseStep.WaitingForRequests;
+            Invoke(nameof(OnCloseStepTimeout), closeRequestTimeout);
+            ContinueClosing();
+        }
+
+        /// <summary>
+        /// step-2: unpublish. Runs at the click and again after every answered record request, so a
+        /// publish that was still running at the click is seen here once it has succeeded. It
+        /// unpublishes only when nothing was uncast and the window is published.
+        /// </summary>
+        private void ContinueClosing()
+        {
+            if (closeStep != CloseStep.WaitingForRequests || runningRecordRequests > 0)
+            {
+                return;
+            }
+
+            if (!closeHasUnCast && IsPublished)
             {
                 OnUnPublishBtnClick();
-            }
-
-			// step-3: uploading snapshot
+
+                // The reply continues the chain; a reply that came at once has already done so.
+                if (closeStep != CloseStep.WaitingForRequests || runningRecordRequests > 0)
+                {
+                    return;
+                }
+            }
+
+            UploadSnapshotThenClose();
+        }
+
+        /// <summary>
+        /// Passes the reply of a save or delete request on, then lets a waiting close go on even
+        /// when the callback throws.
+        /// </summary>
+        private void FinishRecordRequest(CallbackDefs.StringDelegate inCb, string inReply)
+        {
+            runningRecordRequests--;
+            try
+            {
+                inCb.Invoke(inReply);
+            }
+            finally
+            {
+                ContinueClosing();
+            }
+        }
+
+        private void OnCloseStepTimeout()
+        {
+            Debug.LogError(ClassName + "[OnCloseStepTimeout] no answer in step:" + closeStep);
+
+            if (closeStep == CloseStep.WaitingForRequests)
+            {
+                UploadSnapshotThenClose();
+            }
+            else
+            {
+                FinishClosing();
+            }
+        }
+
+        /// <summary>
+        /// The step is reset before the event, so a window that is not removed can be closed again.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (!IsClosingBoard)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(OnCloseStepTimeout));
+            closeStep = CloseStep.None;
+            EventBus.TriggerEvent(new PDSCloseWhiteboardWindowEvent(CommonComponent.Hand.RIGHT, gameObject, null));
+        }
+
+        /// <summary>
+        /// step-3: uploading snapshot. A window that is not mine closes without one. A window that
+        /// is mine closes when the upload calls back, whatever the result, or when it times out.
+        /// </summary>
+        private void UploadSnapshotThenClose()
+        {
+            CancelInvoke(nameof(OnCloseStepTimeout));
+
 			if (!isMine)
 			{
-				EventBus.TriggerEvent(new PDSCloseWhiteboardWindowEvent(CommonComponent.Hand.RIGHT, gameObject, null));
+				FinishClosing();
 			}
 			else
 			{
+				closeStep = CloseStep.UploadingSnapshot;
+				Invoke(nameof(OnCloseStepTimeout), closeSnapshotTimeout);
+
 				whiteboardView.SetBlockerActive(WhiteboardCommand.UploadSnapshot, true);
 
                 boardHelper.ChangeAllLinesLayer(snapshotLayer);
@@ -641,9 +767,15 @@
                     boardHelper.ChangeAllLinesLayer(drawLineLayer);
                     whiteboardView.SetBlockerActive(WhiteboardCommand.UploadSnapshot, false);
 
-					OnUploadingSnapshotResult(inData);
-
-                    EventBus.TriggerEvent(new PDSCloseWhiteboardWindowEvent(CommonComponent.Hand.RIGHT, gameObject, null));
+                    // A reply that cannot be parsed must not keep the window open.
+                    try
+                    {
+                        OnUploadingSnapshotResult(inData);
+                    }
+                    finally
+                    {
+                        FinishClosing();
+                    }
                 });
 			}
         }
@@ -668,6 +800,12 @@
         /// </summary>
         public void OnScaleBtnClick(PDSStatusBarBaseView.UiScaleRatio scaleRatio)
         {
+            // A closing board keeps its size, so no new save request is started.
+            if (IsClosingBoard)
+            {
+                return;
+            }
+
             // scale
             ScaleUiSize(scaleRatio);
 
@@ -677,6 +815,12 @@
 
         public void OnPublishBtnClick()
         {
+			// Publishing now would bring back the record that the running close removes.
+			if (IsClosingBoard)
+			{
+				return;
+			}
+
 			// The blocker stays up until either the completion callback or the failure callback
 			// lowers it.
 			whiteboardView.SetBlockerActive(WhiteboardCommand.Publish, true);
@@ -691,6 +835,12 @@
         public void OnDrawingPenBtnClick(CommonComponent.Hand hand, InputInfo info)
         {
             Debug.Log(ClassName + "[OnDrawingPenBtnClick] hand:" + hand);
+            // The running close has already left edit mode.
+            if (IsClosingBoard)
+            {
+                return;
+            }
+
             // The clicking hand is forwarded; edit mode itself only changes when
             // WhiteboardDrawingEnableEvent arrives.
             EventBus.TriggerEvent(new PDSWhiteboardTogglePenToolEvent(uid, hand));
@@ -754,7 +904,10 @@
             RecordTransformAndUpdateToPublishedContentWindowData();
 
             VrMeetingWebServiceHelper vrMeetingWebServiceHelper = new VrMeetingWebServiceHelper();
-            vrMeetingWebServiceHelper.UpdateContentWindowDataRequest(myPublishedContentWindowData, inCb, inErrCb, false);
+            runningRecordRequests++;
+            vrMeetingWebServiceHelper.UpdateContentWindowDataRequest(myPublishedContentWindowData,
+                (string inStr) => FinishRecordRequest(inCb, inStr),
+                (string inErr) => FinishRecordRequest(inErrCb, inErr), false);
         }
 
         /// <summary>
@@ -829,7 +982,10 @@
 				whiteboardView.SetBlockerActive(WhiteboardCommand.UnPublish, true);
 				
 				VrMeetingWebServiceHelper vrMeetingWebServiceHelper = new VrMeetingWebServiceHelper();
-				vrMeetingWebServiceHelper.DeleteContentWindowDataRequest(myPublishedContentWindowData, OnDeleteContentWindowDataRequestComplete, OnDeleteContentWindowDataRequestFailed, true);
+				runningRecordRequests++;
+				vrMeetingWebServiceHelper.DeleteContentWindowDataRequest(myPublishedContentWindowData,
+					(string inStr) => FinishRecordRequest(OnDeleteContentWindowDataRequestComplete, inStr),
+					(string inErr) => FinishRecordRequest(OnDeleteContentWindowDataRequestFailed, inErr), true);
 			}
 			else
 			{
